FillExtras in ChessData trusts every per-hero array to line up with Name. If Race1, Class1 or any derived array is shorter, or was never assigned, the loop throws partway through. Start then stops and the later heroes never get their icons and texts. A hero whose race or class label matches none of the known labels keeps whatever icon and text the Inspector happened to hold, so the tooltip can describe the wrong race or class. A missing icon slot in Races_pics or Classses_pics also throws.

FillExtras should always fill every hero in Name without throwing. Each hero's race and class entries should come only from that hero's own labels.

Today FillExtras loops from 0 to Name.Length - 1. At each index it reads Race1[i] and Class1[i], writes ConcreteRace, RaceText, ConcreteClass and ClassText when a label matches, and always writes SkillText. The doc comment above it says so plainly: any of those arrays being shorter than Name throws IndexOutOfRangeException partway through the loop. Nothing prevents that situation. The arrays are public and can be set by hand in the Inspector. Elsewhere in the program they are also built from code: one scene setup assigns data.ClassText = new string[n] and fills Name, Health, Damage and others from a hero list. Whether RaceText, ConcreteRace or SkillText are sized the same way there still has to be checked, and one mismatch is enough to stop the loop.

The second weakness is in the label checks. Each check is a separate if, and nothing runs when none of them matches. The field comment on ConcreteRace even records this: an entry keeps its Inspector value when the label matches nothing. The label comment gives the example of "orc" leaving the index unchanged. In practice a typo or a new race that has no check yet leaves that hero showing an icon and description that belong to some other race. The tooltip widget reads ConcreteRace, RaceText, ConcreteClass and ClassText by ChessID, so the wrong data reaches the player with no sign that anything is off.

The third weakness is that the icon tables are indexed by fixed slots, 0 to 12 for races and 0 to 8 for classes. A Races_pics array with only twelve sprites throws the moment a "Neutral" hero is reached. That is the same kind of partial-fill failure as the first problem.

Take a concrete case. Name has ten heroes, everything else has ten entries, and SkillText was left at eight. At i = 8 the race and class entries for hero 8 are written, then SkillText[8] throws. Hero 8 ends up with race and class data but no skill text, hero 9 gets nothing at all, and the exception escapes Start. With the new code, SkillText is grown to ten before the loop. The first eight entries keep their positions, although the loop overwrites them anyway, and heroes 8 and 9 are filled like every other hero.

A second case: hero 3 has Race1 "orc", and the Inspector left a Cat sprite in ConcreteRace[3] and some stale string in RaceText[3]. Today none of the thirteen race checks matches, so hero 3 keeps the Cat icon and the stale text. With the new code, the race entries for hero 3 are cleared at the top of the iteration to a null sprite and an empty string. Nothing overwrites them afterwards, so the tooltip shows no race icon and no race description. That is honest about the missing data instead of misleading.

For the length problem I grow arrays and do not throw earlier. A clearer exception would still leave the game without hero data. Growing keeps every existing entry at its index, so heroes that were lined up correctly are unaffected. I only grow and never shrink. An array longer than Name may be longer on purpose, and other scripts index these arrays by ChessID. Cutting entries off could break a caller that works today. A null array is treated as length zero and replaced by a fresh array of Name.Length, which is the same growth with nothing to keep.

I include Race1 and Class1 in the growth, not only the derived arrays. They are inputs, but a hero past the end of Race1 has no race label, and a null label is the natural way to say that. It matches none of the checks and gets cleared entries. This also means the bonus logic, which compares Race1 and Class1 of a ChessID against "Cat" or "Assasin", now sees a null label for such a hero where it used to get an exception. The comparison is simply false. Name itself stays as it is, since it defines the length.

For the stale entries I considered turning the check chains into else-if ladders with a final else that clears. Resetting the four derived entries before the checks does the same with far less disturbance. The existing ifs stay exactly as they are, and any matching check overwrites the reset values. The race reset goes just before the race checks and the class reset just after the comment that introduces the class checks. That comment, which says each hero can receive one race entry and one class entry, stays true. The cleared text is an empty string, not null, because the tooltip calls ToString() on RaceText. A null there would swap one failure for another. The cleared sprite is null, which is the only honest "no icon" value available.

For the icon slots I route every Races_pics and Classses_pics lookup in the checks through a small helper. It returns the sprite at a slot, or null when the table is null or too short. All 22 lookups have to change so none of them can throw on its own. The slot numbers stay exactly as they are now, so a full table gives the same icons as before. This does not protect other scripts that index Races_pics directly, such as the effect panel reading slot 5. Those keep their current behaviour, and the field comment still says how many entries the tables should hold.

SkillText needs no new clearing, because it is already assigned "Skills soon!" for every hero before the named-hero and Neutral overrides. Its order is untouched: the Neutral class text still wins over a Shadow Fiend or Razor name match. The only change there is that the Neutral check now sees a grown Class1 array.

Several comments become false and have to be rewritten. The header describes the new order: grow, then match, and a non-match leaves no icon and empty text. The ConcreteRace field comment no longer says that Inspector values survive. The Races_pics comment explains that a slot the table lacks gives no icon rather than an error. The SkillText comment mentions the growth. The FillExtras doc no longer promises an IndexOutOfRangeException. The label comment's "orc" example now says that hero ends with no race icon and an empty text.

Growing uses System.Array.Resize, written fully qualified so that no using directive is added. That avoids pulling System names such as Random and Object into a file that already imports UnityEngine. The growth helper is generic over the element type and takes the field by ref, so one small method serves the string, Sprite and label arrays alike.

A test should pin down several things. With Name of length 10 and SkillText of length 8, FillExtras completes and SkillText[9] equals "Skills soon!". With RaceText left null, it ends up a ten-entry array. A hero with Race1 "orc" and a preset ConcreteRace ends with a null ConcreteRace and an empty RaceText, while a hero with "Orc" still gets slot 8 and the Orc description. A Races_pics of twelve entries leaves a "Neutral" race hero with a null icon but the usual "Neutrals have no bonuses" text. A Neutral-class hero named Razor still ends with "Neutrals have no special skills".

@@ -1,10 +1,11 @@
 /*
  * Holds parallel per-hero tables indexed by position in Name, and at Start fills in each hero's
- * race and class icons and tooltip texts. FillExtras walks every index and matches Race1 and
- * Class1 against fixed labels. Each match picks an icon from Races_pics or Classses_pics and a
- * description. It then writes a skill description, which is overridden for two named heroes and
- * for the Neutral class. ChessBase reads Name, Sprite and Cost by the same index, so a hero's
- * entries must line up across all arrays.
+ * race and class icons and tooltip texts. FillExtras first grows every per-hero array it reads or
+ * writes to Name's length, then walks every index and matches Race1 and Class1 against fixed
+ * labels. Each match picks an icon from Races_pics or Classses_pics and a description; a label
+ * that matches nothing leaves that hero with no icon and an empty text. It then writes a skill
+ * description, which is overridden for two named heroes and for the Neutral class. ChessBase reads
+ * Name, Sprite and Cost by the same index, so a hero's entries must line up across all arrays.
  */
 using UnityEngine;
 
@@ -35,19 +36,21 @@
     public string[] RaceText;
     public string[] ClassText;
     /// <summary>
-    /// Filled by FillExtras. An entry keeps its Inspector value when the hero's label matches none
-    /// of the checks.
+    /// Filled by FillExtras. An entry is cleared (no sprite, empty text) when the hero's label
+    /// matches none of the checks, so no Inspector value is left behind.
     /// </summary>
     public Sprite[] ConcreteRace;
     public Sprite[] ConcreteClass;
     /// <summary>
-    /// Looked up by fixed slot: Races_pics needs 13 entries (0 to 12) and Classses_pics needs 9 (0
-    /// to 8), matching the label checks in FillExtras.
+    /// Looked up by fixed slot: Races_pics should hold 13 entries (0 to 12) and Classses_pics 9 (0
+    /// to 8), matching the label checks in FillExtras. A slot the table is too short for gives the
+    /// hero no icon in FillExtras instead of an error.
     /// </summary>
     public Sprite[] Races_pics;
     public Sprite[] Classses_pics;
     /// <summary>
-    /// Written for every hero by FillExtras, so any Inspector values are replaced.
+    /// Written for every hero by FillExtras, so any Inspector values are replaced. Grown to Name's
+    /// length first when it is shorter.
     /// </summary>
     public string[] SkillText;
     // Start is called before the first frame update
@@ -59,101 +62,119 @@
 
     /// <summary>
     /// Race1, Class1, ConcreteRace, RaceText, ConcreteClass, ClassText and SkillText are all
-    /// indexed up to Name.Length - 1. Any of them being shorter than Name throws
-    /// IndexOutOfRangeException partway through the loop.
+    /// indexed up to Name.Length - 1, so any of them that is shorter than Name (or unset) is first
+    /// grown to that length. Existing entries keep their positions; a hero past the end of Race1
+    /// or Class1 has no label and matches nothing.
     /// </summary>
     void FillExtras(){
+        // Bring every array this loop reads or writes up to Name's length first, so a short one
+        // leaves its missing heroes unlabelled instead of throwing partway through.
+        GrowToNames(ref Race1);
+        GrowToNames(ref Class1);
+        GrowToNames(ref ConcreteRace);
+        GrowToNames(ref RaceText);
+        GrowToNames(ref ConcreteClass);
+        GrowToNames(ref ClassText);
+        GrowToNames(ref SkillText);
         for(int i = 0; i < Name.Length; i++){
+            // Clear the race entries first, so a label that matches none of the checks below
+            // leaves no icon and an empty text instead of an older value. The text stays a
+            // string, not null, because the tooltip calls ToString() on it.
+            ConcreteRace[i] = null;
+            RaceText[i] = "";
             // Labels are compared exactly and case-sensitively. For example, Race1 "Orc" gets
-            // Races_pics[8], while "orc" matches nothing and leaves that index unchanged.
+            // slot 8 of Races_pics, while "orc" matches nothing and leaves that hero with no race
+            // icon and an empty RaceText.
             if(Race1[i] == "Aquant"){
-                ConcreteRace[i] = Races_pics[0];
+                ConcreteRace[i] = PicAt(Races_pics, 0);
                 RaceText[i] = "All friendly heroes get magic resist<br><br>(1) 10% magic resist <br>(2) 30% magic resist";
             }
             if(Race1[i] == "Avian"){
-                ConcreteRace[i] = Races_pics[1];
+                ConcreteRace[i] = PicAt(Races_pics, 1);
                  RaceText[i] = "Freezes enemies in the beginning of every round<br><br>(1) 1s Ranged enemies<br>(2) 1s all enemies";
             }
             if(Race1[i] == "Cat"){
-                ConcreteRace[i] = Races_pics[2];
+                ConcreteRace[i] = PicAt(Races_pics, 2);
                 RaceText[i] = "All friendly heroes get bonus damage<br><br> (2) 10% bonus damage<br>(3) 20% bonus damage";
             }
             if(Race1[i] == "Dog"){
-                ConcreteRace[i] = Races_pics[3];
+                ConcreteRace[i] = PicAt(Races_pics, 3);
                 RaceText[i] = "*** DISABLED IN THIS PATCH ***<br><br> ";
             }
             if(Race1[i] == "Elf"){
-                ConcreteRace[i] = Races_pics[4];
+                ConcreteRace[i] = PicAt(Races_pics, 4);
                 RaceText[i] = "Elfs have chance to evade attacks<br><br>(2) 20% total evade chance<br>(4) 40% total evade chance<br>(6) 60% total evade chance";
             }
             if(Race1[i] == "Dwarf"){
-                ConcreteRace[i] = Races_pics[5];
+                ConcreteRace[i] = PicAt(Races_pics, 5);
                  RaceText[i] = "Dwarfes have bonus armor and HP regen<br><br>(3) 3 armor 8 regen<br>(6) 15 armor 20 regen";
             }
             if(Race1[i] == "Human"){
-                ConcreteRace[i] = Races_pics[6];
+                ConcreteRace[i] = PicAt(Races_pics, 6);
                 RaceText[i] = "Lowers enemies damage<br><br>(2) 10% damage loss<br>(4) 30% damage loss";
             }
             if(Race1[i] == "Lizard"){
-                ConcreteRace[i] = Races_pics[7];
+                ConcreteRace[i] = PicAt(Races_pics, 7);
                 RaceText[i] = "Increase attack speed by 30%<br><br>(2) to Lizzards<br>(4) to all friendly heroes";
             }
             if(Race1[i] == "Orc"){
-                ConcreteRace[i] = Races_pics[8];
+                ConcreteRace[i] = PicAt(Races_pics, 8);
                 RaceText[i] = "Adds extra max HP<br><br>(2) +200 max Hp<br>(4) +400 max Hp";
             }
             if(Race1[i] == "Rat"){
-                ConcreteRace[i] = Races_pics[9];
+                ConcreteRace[i] = PicAt(Races_pics, 9);
                 RaceText[i] = "Lowers enemies armor<br><br>(2) -2 armor<br>(3) -5 armor<br>(4) -10 armor";
             }
             if(Race1[i] == "Undead"){
-                ConcreteRace[i] = Races_pics[10];
+                ConcreteRace[i] = PicAt(Races_pics, 10);
                 RaceText[i] = "Damages all enemies in percentage of their Max Hp<br><br>(2) -2% Max HP<br>(3) -3% MaxHp";
             }
             if(Race1[i] == "Ent"){
-                ConcreteRace[i] = Races_pics[11];
+                ConcreteRace[i] = PicAt(Races_pics, 11);
                 RaceText[i] = "DISABLED THIS PATCH<br><br>No bonuses";
             }
             if(Race1[i] == "Neutral"){
-                ConcreteRace[i] = Races_pics[12];
+                ConcreteRace[i] = PicAt(Races_pics, 12);
                 RaceText[i] = "Neutrals have no bonuses";
             }
             // Class checks run independently of the race checks above, so each hero can receive
             // one race entry and one class entry.
+            ConcreteClass[i] = null;
+            ClassText[i] = "";
             if(Class1[i] == "Assasin"){
-                ConcreteClass[i] = Classses_pics[0];
+                ConcreteClass[i] = PicAt(Classses_pics, 0);
                 ClassText[i] = "Gives Assasins Heroes critical strike ability<br><br>(1) 10% chance to 2x crit<br>(2) 15% chance to 3x crit<br>(3) 20% chance to 4x crit";
             }
             if(Class1[i] == "Druid"){
-                ConcreteClass[i] = Classses_pics[1];
+                ConcreteClass[i] = PicAt(Classses_pics, 1);
                 ClassText[i] = "Note. You need different druids to make it work.<br><br>(2) Two similar Tier I heroes upgrades to Tier II<br>(4) Two similar Tier II heroes upgrades Tier III";
             }
             if(Class1[i] == "Hunter"){
-                ConcreteClass[i] = Classses_pics[2];
+                ConcreteClass[i] = PicAt(Classses_pics, 2);
                 ClassText[i] = "Gives your Hunters bonus damage<br><br>(2) 25 bonus damage<br>(3) 40 total bonus damage";
             }
             if(Class1[i] == "Knight"){
-                ConcreteClass[i] = Classses_pics[3];
+                ConcreteClass[i] = PicAt(Classses_pics, 3);
                 ClassText[i] = "Chance to block half of incoming damage<br><br>(2) 30% chance on being hit<br>(4) 51% total chance on being hit<br>(6) 66% total chance on being hit";
             }
             if(Class1[i] == "Mage"){
-                ConcreteClass[i] = Classses_pics[4];
+                ConcreteClass[i] = PicAt(Classses_pics, 4);
                 ClassText[i] = "DISABLED IN THIS PATCH";
             }
             if(Class1[i] == "Warrior"){
-                ConcreteClass[i] = Classses_pics[5];
+                ConcreteClass[i] = PicAt(Classses_pics, 5);
                 ClassText[i] = "Your warriors gets bonus armor<br><br>(3) + 5 armor<br>(6) +12 armor<br>(9) +20 armor";
             }
             if(Class1[i] == "Witch"){
-                ConcreteClass[i] = Classses_pics[6];
+                ConcreteClass[i] = PicAt(Classses_pics, 6);
                 ClassText[i] = "Gives lifesteal for all your heroes<br><br>(3) 10% Lifesteal<br>(6) 20% Lifesteal ";
             }
             if(Class1[i] == "Worker"){
-                ConcreteClass[i] = Classses_pics[7];
+                ConcreteClass[i] = PicAt(Classses_pics, 7);
                 ClassText[i] = "Increases Hp regeneration for all your workers<br><br>(2) +5 Hp regen<br>(4) +15 Hp regen";
             }
             if(Class1[i] == "Neutral"){
-                ConcreteClass[i] = Classses_pics[8];
+                ConcreteClass[i] = PicAt(Classses_pics, 8);
                 ClassText[i] = "Neutrals have no bonuses";
             }
             // The default is written first and later checks overwrite it, so order decides the
@@ -172,4 +193,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes a per-hero array at least as long as Name. Entries already present keep their
+    /// positions, an unset array becomes a fresh one, and a longer array is left as it is.
+    /// </summary>
+    void GrowToNames<T>(ref T[] values){
+        int count = Name.Length;
+        if(values == null){
+            values = new T[count];
+        } else if(values.Length < count){
+            System.Array.Resize(ref values, count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon in the given slot, or null when the table is unset or too short for it.
+    /// </summary>
+    Sprite PicAt(Sprite[] pics, int slot){
+        if(pics == null || slot >= pics.Length){
+            return null;
+        }
+        return pics[slot];
+    }
 }
